The training module and exercise name filters in the planning assistant only find names that contain the typed text as one unbroken piece. Typing "Lauf Berg" misses "Laufen am Berg", and a trailing space while typing can empty the list. Both filters should find names that contain every typed word, in any order. Input made up only of whitespace should count as no filter.

Both name filters work the same way today. If the text is not empty, it is written to `currentFiltersLabel` and passed to a single `Like` token with `%` on each side. The spaces are therefore part of the pattern, so the words have to stand next to each other in exactly the typed order. Someone who remembers two words of a name but not what stands between them gets nothing, although the module is there.

Take a module called "Laufen am Berg" and the filter text "Lauf Berg". The present pattern is `%Lauf Berg%`, which does not match that name. With one condition per word, the patterns are `%Lauf%` and `%Berg%`, and both match, as they also do for "Berg Lauf". A second example is "Lauf " with a trailing space, which is simply what the box holds halfway through typing two words. Today the pattern is `%Lauf %`, so a module called "Intervall Lauf" drops out. With the text split into words, only `%Lauf%` remains and the module is still found.

I could instead replace the spaces with `%` and keep one token, giving `%Lauf%Berg%`. That would be shorter, but it still depends on word order, and order is the part people are least likely to remember. The tokens here are already combined with `ELogicType.And`, so adding one per word fits the way the query is built. Because both filters need the same splitting, label text and tokens, I put this in one private method, `addNameFilter`, which takes the field and the label caption. Execution, motor activity and type keep their equality comparison.

Splitting on any whitespace and discarding empty entries covers double spaces and pasted tabs. It also means that whitespace alone yields no words. In that case the method returns before it touches the label or the token list, whereas today a single space filters for names containing a space and shows an empty caption. For real input the label keeps showing the text as typed, with the same caption and separator. A single word without spaces produces the same pattern as before, and for ordinary text every name that matches the whole phrase also matches each of its words, so results can only grow. That also suits a full exercise name, which is probably copied into the filter from the grid.

Two points depend on code elsewhere. The query probably yields one exercise per joined row, in which case all words must occur in the same exercise name and not be spread over several exercises of a module. I also still have to check that the finder accepts several conditions on the same field, since each word adds a token for the same name field. A test should pin down the reversed word order, the trailing space, whitespace-only input leaving both the label and the conditions untouched, and a module whose name contains only one of two words staying out of the result.

@@ -235,18 +235,8 @@
 
             }
 
-            if (!string.IsNullOrEmpty(trainingModuleName))
-            {
-                currentFiltersLabel.Text += "Trainingseinheit: " + trainingModuleName + ", ";
-                // Wrapped in % on both sides for a substring match: "Lauf" becomes "%Lauf%".
-                finderComToken.TokenList.Add(new FinderSingleToken(ELogicType.And, TrainingModuleEntityInfo.NAMEFULL, ECompareType.Like, "%" + trainingModuleName + "%"));
-            }
-
-            if (!string.IsNullOrEmpty(exerciseName))
-            {
-                currentFiltersLabel.Text += "Übung: " + exerciseName + ", ";
-                finderComToken.TokenList.Add(new FinderSingleToken(ELogicType.And, ExerciseEntityInfo.NAMEFULL, ECompareType.Like, "%" + exerciseName + "%"));
-            }
+            addNameFilter(finderComToken, TrainingModuleEntityInfo.NAMEFULL, "Trainingseinheit", trainingModuleName);
+            addNameFilter(finderComToken, ExerciseEntityInfo.NAMEFULL, "Übung", exerciseName);
 
             if (!string.IsNullOrEmpty(executionName))
             {
@@ -319,6 +309,26 @@
             // so every new result starts collapsed.
             _gridCollapsed = false;
             expandCollapseGridButton_Click(null, null);
+        }
+
+        /// <summary>
+        /// Adds one Like condition per word of filterText, so a name matches when it contains every
+        /// word in any order: "Lauf Berg" finds "Laufen am Berg". Text without any word adds
+        /// neither a condition nor a label part.
+        /// </summary>
+        private void addNameFilter(FinderComplexToken finderComToken, string nameField, string caption, string filterText)
+        {
+            // A null separator array splits at every whitespace character.
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return;
+
+            currentFiltersLabel.Text += caption + ": " + filterText + ", ";
+
+            foreach (string word in words)
+            {
+                // Wrapped in % on both sides for a substring match: "Lauf" becomes "%Lauf%".
+                finderComToken.TokenList.Add(new FinderSingleToken(ELogicType.And, nameField, ECompareType.Like, "%" + word + "%"));
+            }
         }
 
         /// <summary>
